In the sidebar menu, the rule that an item's Index must equal the slot holding it is written out by hand wherever an item is stored: when an item goes to the top, when one is pinned, when an entry is shifted and when two entries are swapped. Anyone changing one of these can easily forget half of the rule. The pin code also hides a plain "first free slot" search behind a loop counter that is tested again afterwards. Please state the rule once and make pinning easier to read. Behaviour must not change, including the "Favorites bar full" dialog.

Except where SetMenuItem writes to the slot that the item's Index already names, storing an item in this menu takes two steps: the reference goes into CurrentItems, and the item's Index is set to the same number. The present code spells out this pair four times, in slightly different forms. SetItemAtTop writes CurrentItems[0] and then sets Index through the list. PinNewItem sets it through the item parameter. SetItemInNewIndex and ReplaceTwoItems each write the slot, read it back, check it for null and then set Index. Nothing is wrong with the results, but the rule has no single home, so a fifth place that stores an item could easily leave out the second step.

I want one private method, PutItemInSlot, that takes an item and a slot number, writes the slot, and sets Index when the item is not null. The null check belongs inside it because SetItemInNewIndex may copy an empty slot, and an empty slot has no Index to update. In SetItemAtTop and PinNewItem the present code sets Index without a check. For a real item the check changes nothing, so both can use the same method.

The alternative that the code itself suggests is to route everything through SetItemInNewIndex. That does not fit, because that method takes two positions and copies from one to the other, whereas a newly pinned item, or the one held in item_1 during a swap, is not in the list at a position that can be copied from. The smaller operation is storing a given item, and SetItemInNewIndex then becomes a copy built on top of it. I leave range checking out of PutItemInSlot and say so in its comment. A silent return there would hide a mistake, whereas an out-of-range slot number still makes the list throw, as a direct index write does now.

PinNewItem has a second awkwardness. It declares i before the loop, breaks at the first null slot, and then compares i with CurrentItems.Count to learn whether the loop ran to its end. The reader has to put the success case and the failure case together from that counter. FindIndex on List<T> expresses the search directly and returns -1 when nothing matches. The full case can then show the dialog and return, and storing the item is the last statement of the method. The comment there mentions the loop, so its wording has to change as well.

Take pinning into a bar that holds A, B and three nulls. Under the present lines the loop stops with i at 2, slot 2 takes the item, its Index becomes 2, and the test against the count of 5 is false, so no dialog appears. Under the new lines FindIndex returns 2, the test for a negative number is false, and PutItemInSlot writes the same slot and the same Index. With five filled slots, i ends at 5 today and the dialog is shown. Afterwards freeSlot is -1, the same dialog is shown, and the list is not touched.

The swap deserves equal care, because the order of its steps matters. For positions 3 and 2 in A, B, C, D, the call to SetItemInNewIndex first puts C into slot 3 with Index 3. Then D, kept in item_1, goes into slot 2 with Index 2. I keep that order, and only the second step changes its form. If slot 2 is empty, slot 3 becomes null and no Index is written for it, exactly as now.

Nothing outside the class should notice any of this. The new method is private, and no public member changes its signature. The main window counts from 1 up to SideBarMenu.MaxSideBarIcons when it builds its list of saved entries, and that constant keeps its value. The dialog call keeps its title, text and theme.

A test should pin down the invariant and not the helper: after placing an item at the top, pinning, shifting and swapping, every non-null entry in CurrentItems has an Index equal to its position. Two further cases are worth having. One pins an item when the only empty slot lies between filled ones, and expects it there. The other pins into a full bar and expects the list unchanged. The second case reaches ModalDialogHandler.Instance, so it probably needs a running dialog host or a manual check.

@@ -84,8 +84,7 @@
             {
                 SetItemInNewIndex(i - 1, i);
             }
-            CurrentItems[0] = item;
-            CurrentItems[0].Index = 0;
+            PutItemInSlot(item, 0);
             SetIcons();
             return;
         }
@@ -139,22 +138,15 @@
             {
                 return;
             }
-            // The first empty slot takes the item; if the loop finds none, an error dialog is
+            // The first empty slot takes the item; if there is none, an error dialog is
             // shown and the list is left unchanged.
-            int i = 0;
-            for (; i < CurrentItems.Count; i++)
-            {
-                if (CurrentItems[i] == null)
-                {
-                    CurrentItems[i] = item;
-                    item.Index = i;
-                    break;
-                }
-            }
-            if (i >= CurrentItems.Count)
+            int freeSlot = CurrentItems.FindIndex(slotItem => slotItem == null);
+            if (freeSlot < 0)
             {
                 ModalDialogHandler.Instance.Show("Pin to Favorites", "Favorites bar full.\nPlease unpin some items.", EDialogTheme.ERROR, "", "");
-            }
+                return;
+            }
+            PutItemInSlot(item, freeSlot);
         }
 
         private void SetIcons()
@@ -197,10 +189,19 @@
             {
                 return;
             }
-            CurrentItems[newIndex] = CurrentItems[oldIndex];
-            if (CurrentItems[newIndex] != null)
-            {
-                CurrentItems[newIndex].Index = newIndex;
+            PutItemInSlot(CurrentItems[oldIndex], newIndex);
+        }
+
+        /// <summary>
+        /// Stores the item in the given slot and sets its Index to that slot; a null item empties
+        /// the slot. The slot number is not checked here, so callers must pass one in range.
+        /// </summary>
+        private void PutItemInSlot(ToolDescription item, int slot)
+        {
+            CurrentItems[slot] = item;
+            if (item != null)
+            {
+                item.Index = slot;
             }
         }
 
@@ -220,11 +221,7 @@
                 return;
             }
             SetItemInNewIndex(index_2, index_1);
-            CurrentItems[index_2] = item_1;
-            if (CurrentItems[index_2] != null)
-            {
-                CurrentItems[index_2].Index = index_2;
-            }
+            PutItemInSlot(item_1, index_2);
         }
 
         /// <summary>
